Quick solve leaves the dials showing the wrong slots whenever the player has already turned them. The stored settings are the solving ones, but each marker ends up offset by wherever it stood before, so the displayed solution is misleading. After a quick solve, every marker should point at its station's solving slot, whatever the dials showed beforehand. Restoring saved dials must keep working as it does now.

DoQuickSolve calls SetCurTime on each of the eleven stations with its solving slot and then hands over to the base solve. Its own comment states the catch: SetCurTime adds 30 * (value - 1) degrees to the marker's current rotation. That gives the right picture only if the marker stands at slot 1 when the call is made. Nothing in DoQuickSolve makes sure of that, so the value handed over is correct while the marker keeps whatever offset the player left on it.

Take the first station with its dial on slot 3, so its marker is already turned by 60 degrees. Quick solve passes 4, which adds 90, and the marker ends at 150 degrees, the position of slot 6. With a turn back to slot 1 first, the same call ends at 90 degrees, which is slot 4. The ninth station shows the problem from the other side: its solving slot is 1, so SetCurTime adds nothing at all. If that dial stands on slot 5, the marker stays at 120 degrees although the station is being set to 1. With the turn back it returns to slot 1 and stays there.

The restore loop in GetSavedPos already does this properly, calling SetTimeToStart(true) and then SetCurTime for each entry. I want quick solve to follow exactly that sequence, so I move the pair into one private method, SetManTimes, which takes a list of slots in _listMan order, and have both places use it. The solving slots become a plain int array, which passes as an IList just as the saved ArrayList does, and the cast to int works for either.

The alternative is to make SetCurTime itself turn the marker by the difference between the old and new slot. That would also cure quick solve, but it changes what a public method does, including when it is called with its default argument, and any use that relies on the added rotation would have to be checked. Repeating SetTimeToStart eleven times in DoQuickSolve would work too, but it leaves two copies of a rule that has just proved easy to forget. The shared method keeps the rule in one place.

The restore path keeps its order of calls and its loop bound, the number of saved entries, so saved dials behave as before. The solving values and their order do not change either, and the base solve still runs last. The comment on DoQuickSolve has to change, because it describes the additive behaviour as the outcome. A test should quick solve once with all dials on slot 1 and once with them on mixed slots, and expect the same marker angles both times, allowing for full turns. The ninth station deserves its own check, since its zero added rotation hides the fault most easily. A restore from a saved list should be pinned alongside.

@@ -698,14 +698,23 @@
             result = true;
             ArrayList curPosArr = _saved["ManCurrPos"] as ArrayList;
 
-            for (int i = 0; i < curPosArr.Count; i++)
-            {
-                _listMan[i].SetTimeToStart(true);
-                _listMan[i].SetCurTime((int)curPosArr[i]);
-            }
+            SetManTimes(curPosArr);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Sets the dials to the given slots, in _listMan order. SetCurTime only adds to the marker's
+    /// rotation, so each marker is turned back to slot 1 first.
+    /// </summary>
+    private void SetManTimes(IList times)
+    {
+        for (int i = 0; i < times.Count; i++)
+        {
+            _listMan[i].SetTimeToStart(true);
+            _listMan[i].SetCurTime((int)times[i]);
+        }
     }
 
     /// <summary>
@@ -752,22 +761,15 @@
     }
 
     /// <summary>
-    /// SetCurTime adds 30 * (value - 1) degrees to each marker's current rotation before the base
+    /// Puts every dial on its solving slot, whatever slot the player left it on, before the base
     /// solve runs.
     /// </summary>
     protected override void DoQuickSolve()
     {
-        _listMan[0].SetCurTime(4);
-        _listMan[1].SetCurTime(6);
-        _listMan[2].SetCurTime(9);
-        _listMan[3].SetCurTime(12);
-        _listMan[4].SetCurTime(3);
-        _listMan[5].SetCurTime(6);
-        _listMan[6].SetCurTime(8);
-        _listMan[7].SetCurTime(12);
-        _listMan[8].SetCurTime(1);
-        _listMan[9].SetCurTime(4);
-        _listMan[10].SetCurTime(2);
+        // One slot per station, in _listMan order.
+        int[] solvedTimes = { 4, 6, 9, 12, 3, 6, 8, 12, 1, 4, 2 };
+
+        SetManTimes(solvedTimes);
         base.DoQuickSolve();
     }
 
